Both hangar publication paths start uploading before they know that every local image is usable. The community path accepts any text behind the PNG data URL prefix, and the official path learns an image's pixel size only from the upload receipt. One broken or oversized image can therefore fail a publication after others are already uploaded. Unreadable or incomplete PNGs should stop both paths before the first upload, and images over the official pixel limits should stop the official path there too, with today's error codes. Official receipts should also have to report the local image's exact width and height.

The header comment promises that all reading and validation finish before the first upload. The loops do collect every request before uploading anything, but what they check on the way is thinner than that promise. I want the promise to hold in substance: if an image can be judged bad from local bytes alone, no upload should happen first.

The community loop checks two things about a data URL: that it starts with the base64 PNG prefix and that it is at most 700000 characters long. It never decodes the payload. The request then carries whatever follows the prefix, so text that is not base64, or base64 of something that is not a PNG, goes into the list as a good image. The trouble shows up only when that request's turn comes, probably as a refusal from the receiving side, and by then the ships ahead of it are already uploaded.

The official loop goes further. It decodes the payload, turns a FormatException into its own error and bounds the decoded length to between 1 and 2097152 bytes. It still never looks inside the bytes. The pixel limits, 1 to 4096 per side and at most 16000000 in area, are applied only to wire.Width and wire.Height, which exist only once the upload has returned. An image that breaks them can never earn a grant, yet it is uploaded, and prepared() has already run by then.

That late check is avoidable. The receipt must already match the local byte length and the local SHA-256 hash, so the stored media is meant to be the same file that I hold. The size in pixels stands in the first chunk of a PNG, at a fixed position. Everything the receipt says about width and height can be known beforehand.

So I want one private reader, ReadLocalPng, that takes the data URL and returns either the payload, the decoded bytes and the dimensions, or null. It owns the prefix and length checks that both loops spell out separately today, then the decoding, then a walk over the PNG chunks. Returning null rather than throwing matters because the two paths report failure differently: the community path uses hangar.image_read_failed with "Invalid local image.", while the official one goes through InvalidImage(). Each caller keeps its own code and text.

A narrower option is to read only the signature and the two size fields. That covers the pixel limits but lets a file cut off halfway through, which has a perfect header. Walking the chunks costs little more: each has a four-byte length, a four-byte type, its data and a four-byte checksum, so I can step from one to the next without inflating anything. I require IHDR first with 13 bytes of data, at least one IDAT, and then IEND. Full decoding through an imaging library would catch more, but it brings in a dependency for a job that the receiver probably does anyway. Checksums and compressed pixels stay unchecked, and the summary on the reader says so.

The walk has to be careful with lengths taken from the file. ReadInt32BigEndian can give a negative number, and a large one can point past the end. I compare the length with bytes.Length-offset-12 before moving on, which cannot overflow because the loop only runs while at least 12 bytes remain. Width and height are signed reads as well, so zero and anything with the top bit set fail the test for at least 1. Bytes after IEND are ignored, because the image is complete at that point and I have no reason to refuse a file that works today.

Take a community data URL of data:image/png;base64,AAAA. Under the present lines the prefix matches and the length is tiny, so a request with payload AAAA is queued and uploaded in its turn. Under the new lines it decodes to three zero bytes, the signature does not match, the reader returns null and the loop throws hangar.image_read_failed while the receipts list does not even exist yet.

Take an official selection with a sound PNG of 5000 by 100 pixels. Today it passes the loop, since only its byte length is looked at, gets uploaded, and then fails because wire.Width is above 4096. With the new lines png.Width>4096 is true inside the reading loop and InvalidImage() is thrown there. A 4096 by 4096 image goes the same way, since its area is 16777216, while 4000 by 4000 is exactly 16000000 and still passes. The error is the same one as before; only its moment moves.

I keep the pixel limits out of the community path. Nothing in the community loop states such a limit, and inventing one could refuse images that publish happily now. That is why the reader only reports dimensions and the official loop judges them. The 2 MiB cap stays in the official loop too, though its lower bound of one byte becomes pointless once a complete PNG is required.

On the receipt side, comparing wire.Width and wire.Height with the local values replaces the range test. It is at least as strict, because the local values have already passed the same bounds. It does refuse one thing that passes today: a receipt whose size and hash match but whose dimensions are merely plausible. For identical bytes such a receipt is simply wrong, so refusing it fits the other comparisons there. The request tuple has to carry the width and height for this; I carry plain numbers rather than the whole reader result, so that the decoded bytes are not held through the uploads.

One precedence detail changes. In the community loop the format check comes before the count of 20, and I keep that order. If the twenty-first image is also undecodable, the caller now gets hangar.image_read_failed where today it gets hangar.image_rate_limited. A malformed prefix already behaves that way, so this is consistent. In the official loop both cases give the same error, so I test the count first and skip needless decoding.

The method signatures do not move, so the draft bridge, which awaits PrepareAsync with the snapshot and context.Subject, compiles as it stands and gets the same entries for sound images. What may need attention is test data: any fixture that uses a few arbitrary bytes as an image will now be refused and needs a real small PNG. I still have to check whether such fixtures exist.

Tests should count upload calls as well as look at the error. For the community path I would put a good image first and a bad one second, once with invalid base64 and once with a PNG cut before IEND, and expect zero uploads. For the official path, an image 4097 pixels wide should fail with neither the prepared callback nor the upload being called, and 4000 by 4000 should get through. A receipt whose width is off by one should be refused, and a PNG with spare bytes after IEND should still publish on both paths.

@@ -3,9 +3,11 @@
  * ship's PNG data URL, validates it and uploads it, then folds the upload receipts into the built
  * ship list. The community path uploads every ship that has an image and merges the receipts
  * through CommunityHangarPublication.WithImages. The official path handles only selected ships and
- * checks each receipt field by field before issuing grants. All reading and validation finish
- * before the first upload, and the current callback and token are checked around every step.
+ * checks each receipt field by field before issuing grants. Both paths decode every image and walk
+ * its PNG chunks before the first upload, and the official path applies its pixel limits there too.
+ * The current callback and token are checked around every step.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using GarreRa.Core;
 using GarreRa.Core.ShipMedia;
@@ -29,17 +31,17 @@
             current();token.ThrowIfCancellationRequested();
             var dataUrl=readImage(ship.Id);
             if(dataUrl==null)continue;
-            // Rejects anything other than a base64 PNG data URL, and data URLs longer than 700000
-            // characters.
-            if(!dataUrl.StartsWith("data:image/png;base64,",StringComparison.Ordinal)||dataUrl.Length>700000)
+            // Rejects anything other than a base64 PNG data URL of at most 700000 characters whose
+            // payload decodes to a complete PNG. No pixel limit applies on this path.
+            if(ReadLocalPng(dataUrl) is not {} png)
                 throw new LocalHangarStoreException("hangar.image_read_failed","Invalid local image.");
             // Counts only ships that have an image, so a 21st image fails the whole publication
             // rather than being skipped.
             if(requests.Count>=20)
                 throw new LocalHangarStoreException("hangar.image_rate_limited","Too many images for one publication.");
-            // Strips the data URL prefix, adds a fresh 32-character hex id, and uses a centred
+            // Sends the payload without its prefix, adds a fresh 32-character hex id, and uses a centred
             // crop (.5, .5) at zoom 1.
-            requests.Add(new(ship.Id,ship.Code,ship.DisplayName,dataUrl["data:image/png;base64,".Length..],Guid.NewGuid().ToString("N"),.5,.5,1));
+            requests.Add(new(ship.Id,ship.Code,ship.DisplayName,png.Base64,Guid.NewGuid().ToString("N"),.5,.5,1));
         }
         var receipts=new List<ShipMediaSummaryContract>();
         foreach(var request in requests)
@@ -69,45 +71,42 @@
 // ships.
 if(selected.Count>10000||selected.Distinct(StringComparer.Ordinal).Count()!=selected.Count||selected.Except(ships.Select(static ship=>ship.Id),StringComparer.Ordinal).Any())
 throw InvalidImage();
-var requests=new List<(ShipMediaUploadRequestContract Request,string Hash,int Length)>();
+var requests=new List<(ShipMediaUploadRequestContract Request,string Hash,int Length,int Width,int Height)>();
 foreach(var ship in ships.Where(ship=>selected.Contains(ship.Id,StringComparer.Ordinal)))
 {
 current();token.ThrowIfCancellationRequested();
 var dataUrl=readImage(ship.Id);
 if(dataUrl==null)continue;
-if(!dataUrl.StartsWith("data:image/png;base64,",StringComparison.Ordinal)||dataUrl.Length>700000||requests.Count>=20)
+if(requests.Count>=20||ReadLocalPng(dataUrl) is not {} png)
 throw InvalidImage();
-byte[] png;
-try{png=Convert.FromBase64String(dataUrl["data:image/png;base64,".Length..]);}
-catch(FormatException){throw InvalidImage();}
-// Caps the decoded PNG at 1 byte to 2 MiB, because the data URL limit alone bounds only the
-// encoded text.
-if(png.Length is<1 or>2097152)throw InvalidImage();
+// Caps the decoded PNG at 2 MiB, because the data URL limit alone bounds only the encoded text.
+// Each side may be 1 to 4096, with an area of at most 16000000, so 4096x4096 (16777216) fails.
+if(png.Bytes.Length>2097152||png.Width>4096||png.Height>4096||
+(long)png.Width*png.Height>16000000L)
+throw InvalidImage();
 requests.Add((new(
-ship.Id,ship.Code,ship.DisplayName,dataUrl["data:image/png;base64,".Length..],
+ship.Id,ship.Code,ship.DisplayName,png.Base64,
 Guid.NewGuid().ToString("N"),.5,.5,1),
-Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant(),png.Length));
+Convert.ToHexString(SHA256.HashData(png.Bytes)).ToLowerInvariant(),png.Bytes.Length,png.Width,png.Height));
 }
 current();token.ThrowIfCancellationRequested();
 // Runs once, after every selected image has passed validation and before any upload begins.
 prepared();
 var grants=new List<OfficialHangarImageGrant>();
 var mediaIds=new HashSet<string>(StringComparer.Ordinal);
-foreach(var(image,hash,length)in requests)
+foreach(var(image,hash,length,width,height)in requests)
 {
 current();token.ThrowIfCancellationRequested();
 var receipt=await upload(image,token);
 current();token.ThrowIfCancellationRequested();
 var wire=receipt.Media;
 // The receipt must echo the request exactly and carry an empty owner display name. Its media id
-// must be 32 lowercase hex characters, unique within this batch. Each side may be 1 to 4096, with
-// an area of at most 16000000, so 4096x4096 (16777216) fails. The size, hash and recomputed image
-// version must match the local PNG.
+// must be 32 lowercase hex characters, unique within this batch. The size, width, height, hash and
+// recomputed image version must match the local PNG, which met the pixel limits before any upload.
 if(wire is null||wire.OwnerAccountId!=owner||wire.OwnerDisplayName!=""||wire.ShipInstanceId!=image.ShipInstanceId||
 wire.ShipCode!=image.ShipCode||wire.ShipDisplayName!=image.ShipDisplayName||wire.MediaId is not({Length:32}media)||
 media.Any(static c=>!char.IsAsciiHexDigitLower(c))||!mediaIds.Add(wire.MediaId)||
-wire.ContentType!="image/png"||wire.SizeBytes!=length||wire.Width is<1 or>4096||
-wire.Height is<1 or>4096||(long)wire.Width*wire.Height>16000000L||
+wire.ContentType!="image/png"||wire.SizeBytes!=length||wire.Width!=width||wire.Height!=height||
 wire.CropFocusX!=image.CropFocusX||wire.CropFocusY!=image.CropFocusY||wire.CropZoom!=image.CropZoom||
 receipt.ContentHash!=hash||
 receipt.ImageVersion!=ShipImageVersion.Compute(wire.MediaId,hash,wire.CropFocusX,wire.CropFocusY,wire.CropZoom))
@@ -123,6 +122,47 @@
     /// failed.
     /// </summary>
     private static LocalHangarStoreException InvalidImage()=>new("hangar.image_not_allowed","Invalid official image preparation or receipt.");
+
+    /// <summary>
+    /// Decodes a local PNG data URL and reads its size in pixels. Returns null for a wrong prefix,
+    /// more than 700000 characters, bad base64, or chunks that do not run from IHDR through IDAT to
+    /// IEND, so that each path can raise its own error. Checksums and pixel data are not checked.
+    /// </summary>
+    private static LocalPng? ReadLocalPng(string dataUrl)
+    {
+        const string prefix="data:image/png;base64,";
+        if(!dataUrl.StartsWith(prefix,StringComparison.Ordinal)||dataUrl.Length>700000)return null;
+        var base64=dataUrl[prefix.Length..];
+        byte[] bytes;
+        try{bytes=Convert.FromBase64String(base64);}
+        catch(FormatException){return null;}
+        ReadOnlySpan<byte> signature=[0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A];
+        if(!bytes.AsSpan().StartsWith(signature))return null;
+        int width=0,height=0;
+        var hasData=false;
+        var offset=signature.Length;
+        // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+        while(bytes.Length-offset>=12)
+        {
+            var length=BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset));
+            if(length<0||length>bytes.Length-offset-12)return null;
+            var type=bytes.AsSpan(offset+4,4);
+            if(width==0)
+            {
+                if(length!=13||!type.SequenceEqual("IHDR"u8))return null;
+                width=BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset+8));
+                height=BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset+12));
+                if(width<1||height<1)return null;
+            }
+            else if(type.SequenceEqual("IDAT"u8))hasData=true;
+            else if(type.SequenceEqual("IEND"u8))
+                return hasData?new LocalPng(base64,bytes,width,height):null;
+            offset+=length+12;
+        }
+        return null;
+    }
+
+    private sealed record LocalPng(string Base64,byte[] Bytes,int Width,int Height);
 }
 internal sealed record OfficialHangarImageReceipt(ShipMediaSummaryContract Media,string ContentHash,string ImageVersion);
 internal sealed record OfficialHangarImageGrant(
